The hydrant and valve inspection record lists ignore the arrival-time filter unless both a start and an end date are given. A user who enters only one gets records from every date, with no hint that it was dropped. Either date should work alone, and giving both should select the same records as now.

Both record queries guard their arrival-time filter with one condition that requires dateFrom and dateTo to be non-blank together. If either is blank, the whole filter is skipped, including the bound the caller did supply. With dateFrom "2024-05-01" and dateTo "", nothing about 到场时间 reaches the SQL, so a request for everything since May returns records from any date. The event query already tests its start and end times separately, so the two record lists are the odd ones out.

I want each bound to have its own check and its own " and ..." fragment. Both queries already end in "where 1=1", so either fragment can come first or stand alone. The alternative is to keep the joint condition and substitute a very early or very late date for the missing end, but that puts invented values into the query and would still drop rows whose 到场时间 is null even when no dates are given. Separate checks avoid both problems and match how the event query does it.

With the new lines, "2024-05-01" and "" add only t2.到场时间>='2024-05-01', while "" and "2024-05-31" add only t2.到场时间<='2024-05-31'. Two dates give the same two comparisons joined by and, so that result stays the same, and two blanks still add nothing. Both comparisons stay inclusive, and the values still go through SqlEscape. An end date without a time is compared exactly as it is today; I am leaving that alone. A caller that sends a single date now gets a narrower list, which is the point, and rows with no arrival time drop out as they already do for a full range.

The comment on the hydrant filter describes the both-or-nothing rule, and the one on the event query contrasts itself with the record lists, so both need rewording. Tests should cover start only, end only, both and neither for each list, with a record exactly on each bound. They should also check that the total count follows the one-sided filter, which it probably does if it is taken from the same sql string.

@@ -79,11 +79,15 @@
                           join (select * from 消防栓任务表 where 是否存在=1 ) t1 on t.ID=t1.计划ID
                           join 设备养护消防栓记录表 t2 on t1.反馈ID = t2.ID
                           where 1=1";
-            // The arrival-time range is applied only when both ends are given; with just one end
-            // set, no date filter is added at all.
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                sql += string.Format(" and t2.到场时间>='{0}' and t2.到场时间<='{1}' ", SqlEscape(dateFrom), SqlEscape(dateTo));
+            // Each end of the arrival-time range is applied on its own, so a start or an end date
+            // given alone yields an open-ended range.
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                sql += string.Format(" and t2.到场时间>='{0}'", SqlEscape(dateFrom));
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                sql += string.Format(" and t2.到场时间<='{0}'", SqlEscape(dateTo));
             }
             if (!string.IsNullOrWhiteSpace(department))
             {
@@ -170,9 +174,14 @@
                           join (select * from 阀门任务表 where 是否存在=1 ) t1 on t.ID=t1.计划ID
                           join 设备养护阀门记录表 t2 on t1.反馈ID = t2.ID
                           where 1=1";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                sql += string.Format(" and t2.到场时间>='{0}' and t2.到场时间<='{1}' ", SqlEscape(dateFrom), SqlEscape(dateTo));
+            // As in the hydrant list, either end of the arrival-time range may be given alone.
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                sql += string.Format(" and t2.到场时间>='{0}'", SqlEscape(dateFrom));
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                sql += string.Format(" and t2.到场时间<='{0}'", SqlEscape(dateTo));
             }
             if (!string.IsNullOrWhiteSpace(regionName))
             {
@@ -272,7 +281,7 @@
                 string tableName = DBTool.ToString(dr["事件主表"]);
                 string sqlInfo = " select  [事件编号],[事件名称],[上报时间],[坐标位置] from " + tableName + @" 
                                       where (是否删除=0 or 是否删除 is null)";
-                // Start and end times are independent here, unlike the record lists: either bound
+                // Start and end times are independent here, as in the record lists: either bound
                 // may be given alone.
                 if (!string.IsNullOrWhiteSpace(startTime))
                 {
